A menu button that is deactivated while highlighted, or partway through its focus slide, stays frozen in that pose. When it is activated again, it appears out of place and then slides back in front of the player. Its spreaders have the same problem.

A deactivated button, its spreaders and its mimicking buttons should come back at rest, and focus given afterwards should start from there. A button focused before its first initialization should also stay where it is, instead of being thrown to its local origin. Ordinary focus motion, timing and states should stay the same.

The focus animation only moves when Update runs. Deactivate_canNOTbeCalledOnTwoButtonsNextToEachOtherWithoutTesting clears isActive, hides the object with SetActive(false) and then calls looseFocus. Unity does not call Update on an inactive object, so any slide back to rest that looseFocus starts cannot progress. The transform keeps whatever position it had when the object was hidden, and the remaining motion waits for the next activation.

Take a button with rest x 100 and moveInXdirectionWhenHighlighted 20, hidden while fully highlighted. Today it is hidden at x 120 with the loosingFocus transition pending at zero elapsed time. After Activate, it is first seen at 120. An Update that adds 0.02 gives a lerpValue of 0.2 and x 116, and the button keeps sliding until the elapsed time passes 0.1. The player sees a button that nobody has touched drift into place.

With the new lines, the same call ends with the button at x 100 and the state at outOfFocus before the method returns. The next activation shows it at rest, and Update finds nothing to animate. If the button is caught halfway through gaining focus, at x 110, the result is the same: today it would reappear at 110 and drift back, and now it reappears at 100.

Spreaders make this worse. They are separate GameObject references, and nothing requires them to be children of the button. If they sit elsewhere in the hierarchy, hiding the button leaves them visible and pushed apart, with no Update to bring them back. Putting them back when the button is deactivated covers that case as well, provided the same code places every moving object.

That is the awkward part of the present code. The pose is written out in both the gainingFocus and loosingFocus branches of Update, and each branch repeats the choice between left spreader, right spreader and the button itself. Six Vector3 fields and two presence flags support those branches. Going to rest on deactivation would need a third copy of the same choice, and it could easily drift from the other two. So I rewrite how the pose is held rather than adding another copy.

I introduce a small private class, FocusSlide, that pairs one Transform with its rest and highlighted positions and can place it for a highlight amount between 0 and 1. The initialize method fills a list of these: one for each assigned spreader, or a single one for the button when there is no spreader. The rule that spreaders replace the button's own movement is then decided once, when the positions are captured, and everything afterwards simply walks the list.

Update then needs a single pose call. Gaining focus passes lerpValue and losing focus passes 1 - lerpValue. At 0.05 of 0.1 both give 0.5 and x 110, exactly as the separate branches do now. On the last losing frame lerpValue exceeds 1, the amount goes below 0, and Vector3.Lerp clamps it to the rest position. The strict comparison with totalFocusAnimationTime stays, so each transition still lasts as long and still ends in infocus or outOfFocus.

For the deactivation itself I considered calling SetActive(false) later, once the slide has finished. That would keep the button on screen for a moment after the caller asked for it to disappear, and the caller would find the object still active when the method returns. Finishing the loss of focus immediately keeps the hiding synchronous. Another option is to correct the position in Activate, but that leaves detached spreaders apart for the whole time the button is hidden, so it treats the symptom too late.

I only finish the transition when the state is loosingFocus. A button already out of focus may have been moved by some other code since its rest position was captured, and writing the captured position back would undo that move. In the resting state nothing writes positions today, and that has to hold. It also means that deactivating a button that never had focus touches no transform at all.

The order inside the deactivation stays as it is: flag, hide, release focus, then the extra step, then the mimicking buttons. Since each of those goes through the same method, each finishes its own transition, and no separate loop is needed. Writing localPosition on an inactive object is allowed in Unity, so doing this after SetActive(false) is fine.

There is a related fault when focus arrives before initialize has run. The position fields are still zero vectors, so Update interpolates between zero and zero and puts the button at its local origin. With a list that is empty until the first capture, the same Update moves nothing. A button at x 100 stays at 100 instead of jumping to 0, and a later first initialization captures the correct rest position. That button will not show a highlight if the transition has already run out by then, which is a far smaller flaw than being misplaced.

A forced initialize has to replace the old captures rather than add to them, so the list is cleared first. MenuAnimationControllerUniversal calls initialize(true) on playerSelectNextOrangeButton, most likely because it has just repositioned that button. I therefore keep the rule that the current transform becomes the rest pose. Subtracting the highlight offset there would look tidy, but it would be wrong for a caller that has just assigned a new position.

One visible consequence concerns a button that is activated and focused again immediately. Today it is still at the highlighted position with an unfinished transition. Afterwards it starts at rest and slides out over the usual 0.1. That follows directly from coming back at rest, and it matches what any other button does when it gains focus. The public enum, focusAnimationState and focusAnimationTimePassed stay in place for anything that reads them, and the fields that go are all private.

A test should pin down the deactivated pose for a button without spreaders, for one with a left, a right or both spreaders, and for a mimicking button, each starting from infocus and from the middle of a transition. It should also check that an out-of-focus button moved after initialization is not moved back, that a forced initialization followed by a focus change moves each object once from its new rest position, and that focus before initialization leaves the position alone. Sampling both directions at 0.05 would confirm that normal motion is unchanged.

@@ -2,7 +2,8 @@
  * A menu button that passes presses and clicks on to its focus guardian, shows localized label
  * text, and slides along X when it gains or loses focus. getFocus and looseFocus set a four-state
  * animation that Update advances each frame over totalFocusAnimationTime. When spreader objects
- * are assigned, they move apart instead of the button. Dummy buttons forward input to dummyFor,
+ * are assigned, they move apart instead of the button. Deactivating a button finishes its loss of
+ * focus at once, so it is at rest when it is shown again. Dummy buttons forward input to dummyFor,
  * and focus and activation changes repeat down buttonsThatMimicThisOne. Update also watches the
  * remove-ads purchase and reacts to it once, either by swapping the label or by notifying the
  * focus guardian.
@@ -51,21 +52,38 @@
     /// </summary>
     public FocusAnimationState focusAnimationState = FocusAnimationState.outOfFocus;
     /// <summary>
-    /// Captured by initialize; the highlighted positions are the rest positions shifted by the X
-    /// offsets above.
-    /// </summary>
-    private Vector3 localPositionStandard;
-    private Vector3 localPositionHighlighted;
-    private Vector3 leftSpreadLocalPositionStandard;
-    private Vector3 leftSpreadLocalPositionHighlighted;
-    private Vector3 rightSpreadLocalPositionStandard;
-    private Vector3 rightSpreadLocalPositionHighlighted;
-
-    /// <summary>
-    /// If either spreader is present, Update moves only the spreaders and never the button itself.
-    /// </summary>
-    bool leftSpreaderPresent = false;
-    bool rightSpreaderPresent = false;
+    /// One object that slides along X with the focus animation. The position it has when this is
+    /// created is its rest position; the highlighted position is the rest position shifted by the
+    /// given X offset.
+    /// </summary>
+    private class FocusSlide
+    {
+        private readonly Transform target;
+        private readonly Vector3 localPositionStandard;
+        private readonly Vector3 localPositionHighlighted;
+
+        public FocusSlide(Transform target, float xOffsetWhenHighlighted)
+        {
+            this.target = target;
+            localPositionStandard = target.localPosition;
+            localPositionHighlighted = localPositionStandard + new Vector3(xOffsetWhenHighlighted, 0, 0);
+        }
+
+        /// <summary>
+        /// An amount of 0 is the rest position and 1 the highlighted one. Vector3.Lerp clamps
+        /// anything outside that range to the nearer end.
+        /// </summary>
+        public void Pose(float highlightAmount)
+        {
+            target.localPosition = Vector3.Lerp(localPositionStandard, localPositionHighlighted, highlightAmount);
+        }
+    }
+
+    /// <summary>
+    /// Everything the focus animation moves, captured by initialize and empty before that. If
+    /// either spreader is assigned, this holds only the spreaders and never the button itself.
+    /// </summary>
+    private readonly List<FocusSlide> focusSlides = new List<FocusSlide>();
     private bool initialized = false;
 
     //localizationTerm is the text that appears on the menu item
@@ -210,28 +228,29 @@
     /// <summary>
     /// The current transform is taken as the rest pose, so a call made after the button has moved
     /// bakes that offset in. Example: rest x 100 with moveInXdirectionWhenHighlighted 20 gives
-    /// highlighted x 120. Without forced, only the first call does anything.
+    /// highlighted x 120. Without forced, only the first call does anything. Until that first call
+    /// the focus animation has nothing to move, so the button stays where it is.
     /// </summary>
     public void initialize(bool forced)
     {
         if (!initialized || forced)
         {
-            localPositionStandard = transform.localPosition;
-            localPositionHighlighted = localPositionStandard + new Vector3(moveInXdirectionWhenHighlighted, 0, 0);
+            // A forced call replaces the earlier captures instead of adding to them.
+            focusSlides.Clear();
             if (leftSpreader != null)
             {
-
-                leftSpreaderPresent = true;
-                leftSpreadLocalPositionStandard = leftSpreader.transform.localPosition;
                 // The left spreader moves by a negative X offset and the right one by a positive
                 // offset, so a spread of 10 pushes them 20 apart in total.
-                leftSpreadLocalPositionHighlighted = leftSpreadLocalPositionStandard + new Vector3(-spreadInXDirectionWhenHighlighted, 0, 0);
+                focusSlides.Add(new FocusSlide(leftSpreader.transform, -spreadInXDirectionWhenHighlighted));
             }
             if (rightSpreader != null)
             {
-                rightSpreaderPresent = true;
-                rightSpreadLocalPositionStandard = rightSpreader.transform.localPosition;
-                rightSpreadLocalPositionHighlighted = rightSpreadLocalPositionStandard + new Vector3(spreadInXDirectionWhenHighlighted, 0, 0);
+                focusSlides.Add(new FocusSlide(rightSpreader.transform, spreadInXDirectionWhenHighlighted));
+            }
+            // The button itself only slides when there is no spreader to move in its place.
+            if (focusSlides.Count == 0)
+            {
+                focusSlides.Add(new FocusSlide(transform, moveInXdirectionWhenHighlighted));
             }
             initialized = true;
         }
@@ -245,6 +264,18 @@
     private int updatesSinceLastFocusLost = 1;
     private const int updatesBetweenFocusLostAndFocusGainedAudioEvent = 2;
     private bool isActive = true;
+
+    /// <summary>
+    /// Places the button or its spreaders between rest (0) and highlighted (1). All focus movement
+    /// goes through here.
+    /// </summary>
+    private void PoseFocusSlides(float highlightAmount)
+    {
+        for (int i = 0; i < focusSlides.Count; i++)
+        {
+            focusSlides[i].Pose(highlightAmount);
+        }
+    }
 
     private void Update()
     {
@@ -291,52 +322,15 @@
             // lands exactly on its target. Example: 0.05 elapsed of 0.1 gives 0.5, which is
             // halfway.
             float lerpValue = focusAnimationTimePassed / totalFocusAnimationTime;
-            if (focusAnimationState == FocusAnimationState.gainingFocus)
-            {
-                if (leftSpreaderPresent || rightSpreaderPresent)
-                {
-                    if (leftSpreaderPresent)
-                    {
-                        leftSpreader.transform.localPosition = Vector3.Lerp(leftSpreadLocalPositionStandard, leftSpreadLocalPositionHighlighted, lerpValue);
-                    }
-                    if (rightSpreaderPresent)
-                    {
-                        rightSpreader.transform.localPosition = Vector3.Lerp(rightSpreadLocalPositionStandard, rightSpreadLocalPositionHighlighted, lerpValue);
-                    }
-                }
-                else
-                {
-                    transform.localPosition = Vector3.Lerp(localPositionStandard, localPositionHighlighted, lerpValue);
-                }
-                // The state only changes after the time passes strictly beyond the duration, which
-                // guarantees one clamped frame at the end pose.
-                if (focusAnimationTimePassed > totalFocusAnimationTime)
-                {
-                    focusAnimationState = FocusAnimationState.infocus;
-                }
-            }
-            else if (focusAnimationState == FocusAnimationState.loosingFocus)
-            {
-                if (leftSpreaderPresent || rightSpreaderPresent)
-                {
-                    if (leftSpreaderPresent)
-                    {
-                        leftSpreader.transform.localPosition = Vector3.Lerp(leftSpreadLocalPositionHighlighted, leftSpreadLocalPositionStandard, lerpValue);
-                    }
-                    if (rightSpreaderPresent)
-                    {
-                        rightSpreader.transform.localPosition = Vector3.Lerp(rightSpreadLocalPositionHighlighted, rightSpreadLocalPositionStandard, lerpValue);
-                    }
-                }
-                else
-                {
-                    transform.localPosition = Vector3.Lerp(localPositionHighlighted, localPositionStandard, lerpValue);
-                }
-
-                if (focusAnimationTimePassed > totalFocusAnimationTime)
-                {
-                    focusAnimationState = FocusAnimationState.outOfFocus;
-                }
+            bool isGainingFocus = focusAnimationState == FocusAnimationState.gainingFocus;
+            // Losing focus runs the same slide backwards, from highlighted to rest.
+            PoseFocusSlides(isGainingFocus ? lerpValue : 1 - lerpValue);
+
+            // The state only changes after the time passes strictly beyond the duration, which
+            // guarantees one clamped frame at the end pose.
+            if (focusAnimationTimePassed > totalFocusAnimationTime)
+            {
+                focusAnimationState = isGainingFocus ? FocusAnimationState.infocus : FocusAnimationState.outOfFocus;
             }
         }
     }
@@ -455,6 +449,24 @@
         }
     }
 
+    /// <summary>
+    /// Skips what is left of a loss of focus and goes straight to the rest pose. Needed when the
+    /// object is hidden, because Update no longer runs then and the slide would stay unfinished
+    /// until the button is shown again.
+    /// </summary>
+    private void FinishLoosingFocusAtOnce()
+    {
+        // A button that is already out of focus is left alone: other code may have moved it since
+        // its rest position was captured.
+        if (focusAnimationState != FocusAnimationState.loosingFocus)
+        {
+            return;
+        }
+
+        PoseFocusSlides(0);
+        focusAnimationState = FocusAnimationState.outOfFocus;
+    }
+
     public override void handleKeyCodeInput(KeyCode key)
     {
     }
@@ -465,11 +477,13 @@
     }
     internal void Deactivate_canNOTbeCalledOnTwoButtonsNextToEachOtherWithoutTesting()
     {
-        // The flag is cleared and the object hidden before focus is released; the same steps then
-        // repeat for every mimicking button.
+        // The flag is cleared and the object hidden before focus is released. The hidden object
+        // gets no Update, so the slide back to rest is finished here instead of being animated.
+        // The same steps then repeat for every mimicking button.
         isActive = false;
         gameObject.SetActive(false);
         looseFocus();
+        FinishLoosingFocusAtOnce();
         foreach (var button in buttonsThatMimicThisOne)
         {
             button.Deactivate_canNOTbeCalledOnTwoButtonsNextToEachOtherWithoutTesting();
@@ -478,7 +492,8 @@
 
     /// <summary>
     /// Re-enables this button and its mimics but does not restore focus; that still has to come
-    /// through getFocus.
+    /// through getFocus. Deactivating has already put the buttons back at rest, so they appear
+    /// there and focus given from now on slides them out from the rest pose.
     /// </summary>
     public void Activate()
     {
